A report parameter row with no stored TypeID loads as type 0, while a parameter that was never filled, or found no row, reports type 1. Rows lacking a type should report type 1 too, so a missing type means one thing everywhere.

Clear deliberately starts TypeID at 1 rather than 0, and its comment says so: an object that was never filled, or whose Fill found no row, reports type 1. Fill then overwrites that value for every row it reads, calling ValueConverter.ToInt64 with 0 as the second argument. That argument is most likely the value handed back when the column holds nothing convertible, so a row with a NULL TypeID ends up as type 0. The same situation, no known type, gives two different answers depending on whether a row was present.

The cause is that the default lives as a bare 1 in Clear and is contradicted by a bare 0 in Fill. I could pass the current TypeID as the fallback, since Clear sets it beforehand, but that leans silently on call order. A single named constant used in both places states the rule once and keeps the two from drifting apart again. I keep it private, because nobody outside needs it, and an int, because that matches the literal it replaces in the ToInt64 call and widens to the long field without a cast.

Taking a row whose TypeID is DBNull, the present code should give 0 and the new code gives 1. A row whose TypeID is 3 gives 3 either way. A row that explicitly stores 0 should still give 0, because that is a converted value and not a fallback; I do not want to reinterpret stored data. ReportID keeps its own fallback of 0, since its starting value in Clear is also 0 and the two already agree.

The one difference a caller can notice is type 1 instead of 0 for rows without a type, so it still has to be checked that nothing treats 0 as a marker for such rows. Both comments about TypeID need to follow the new rule. A test should pin down the NULL row, an ordinary value, a stored 0 and the exhausted reader, and confirm how ToInt64 treats DBNull.

@@ -41,13 +41,17 @@
             UseReportWherePart  = T.UseReportWherePart;
         }
 
+        // The type reported when none is known: by an object that was never filled, by one whose
+        // Fill found no row, and by one filled from a row that has no TypeID value.
+        // Clear and Fill must both use it, so that a missing type always reads the same.
+        private const int DefaultTypeID = 1;
+
         public void Clear()
         {
             ID                  = 0;
             ReportID            = 0;
-            // TypeID starts at 1, not 0, so an object that was never filled, or whose Fill found
-            // no row, reports type 1.
-            TypeID              = 1;
+            // Not 0 like the other numbers, see DefaultTypeID.
+            TypeID              = DefaultTypeID;
             FieldName           = string.Empty;
             ParamName           = string.Empty;
             SQLQuery            = string.Empty;
@@ -74,9 +78,10 @@
             ID                 = ValueConverter.ToInt64(reader["ID"], 0);
 
             ReportID           = ValueConverter.ToInt64(reader["ReportID"], 0);     
-            // Once a row is read, TypeID is always overwritten with what ValueConverter returns
-            // for that row, so the 1 from Clear does not carry into a filled object.
-            TypeID             = ValueConverter.ToInt64(reader["TypeID"], 0);
+            // TypeID is always overwritten with what ValueConverter returns for the row, so the
+            // fallback here has to be the same default that Clear sets. A stored number,
+            // including 0, is taken as it is.
+            TypeID             = ValueConverter.ToInt64(reader["TypeID"], DefaultTypeID);
 
             FieldName          = ValueConverter.ToStringOrEmpty(reader["FieldName"]);
             ParamName          = ValueConverter.ToStringOrEmpty(reader["ParamName"]);
